The three product labels carry the same four values, yet code that prints them cannot treat them alike. The 2x4 layout calls its batch label lblPartiKodu while the other two call it lblPartiNo, and the classes share no type that exposes those labels, so every caller has to repeat the same assignments for each size. We want one uniform way to put stock code, stock name, batch number and barcode text on whichever size was picked. Code that sets the individual labels directly must keep working as it does now, with unchanged names.

Each of the three label classes derives straight from XtraReport and exposes its controls as public fields. UrunEtiketi_10x10 and UrunEtiketi_3X5 have lblStokKodu, lblStokAdi, lblPartiNo and Barkod. UrunEtiketi_2x4 has the same set, except that its batch label is lblPartiKodu. The comment on that field says outright that code filling the labels has to pick the field per class. The only type the three have in common is XtraReport, and that type knows nothing about any of these fields.

The cost falls on the calling side. The calling code creates each of the three classes in turn and assigns the label texts one by one, switching to lblPartiKodu for the small layout. Choosing a size at run time therefore means choosing a whole block of assignments as well. A value forgotten in one of those blocks would give a label with a missing text in that size only, which is easy to overlook when just one size is tried.

The obvious cure is to rename lblPartiKodu to lblPartiNo, but that breaks the caller that already uses the present name. It also solves only half of the problem: even with equal names there would be no shared type through which to reach the fields. Adding a second field that points at the same label has the same weakness and leaves two names for one control.

An abstract base class between XtraReport and the three layouts would give a shared type. I decide against it because these are report classes with an InitializeComponent method, and the visual report designer generally needs to create an instance of the base class, which an abstract one does not allow. It would also change the inheritance of three public types for the sake of one method. An interface, IUrunEtiketi, adds the capability and leaves XtraReport as the direct base.

The interface gets a single method, Doldur, taking stokKodu, stokAdi, partiNo and barkod as strings. Each class implements it with four assignments to its own controls. The 2x4 class sends partiNo to lblPartiKodu, so the naming difference is settled in the one class that causes it. I keep the parameter called partiNo there too, because the meaning is the same and named arguments then read alike for every size.

I consider building the barcode text inside the method, since the class summary describes it as stock code and batch joined by a semicolon. I leave it to the caller, who already prepares that text and assigns it to Barkod. Composing it here would put the format in a second place, and if the caller does anything beyond a plain join, the printed barcode would quietly change. Scanned content is not something to alter as a side effect of tidying the filling, so the method takes the finished text and the documentation says so.

Take stock code "ST-100", name "Eldiven", batch "P42" and barcode text "ST-100;P42". Today a 10x10 label needs lblPartiNo.Text set to "P42", and the same statement against a 2x4 label does not compile, because that class has no such field. With the new method, Doldur("ST-100", "Eldiven", "P42", "ST-100;P42") on either object compiles. It puts "P42" in lblPartiNo.Text on the first and in lblPartiKodu.Text on the second, while Barkod.Text receives "ST-100;P42" on both.

Existing callers notice nothing. The fields keep their names, types and visibility, the constructors still only call InitializeComponent, and nothing calls Doldur on its own. Setting a field after Doldur simply overrides that one text, so the two styles can be mixed. Empty or null values go to the Text properties exactly as given, just as a direct assignment would pass them; I add no substitute text, because a label that invents a batch number is worse than one that shows none. A caller that needs to fill and then print through one variable can hold an XtraReport and cast it to the interface, or use a generic method constrained to both.

The comment on lblPartiKodu has to change along with this. Its claim that filling code must pick the field per class stops being true for anyone who uses the shared method, and stays true only for code that sets the fields directly. I reword it to say both, so the odd name remains explained. The summary above UrunEtiketi_10x10 still holds and stays as it is, with the interface placed ahead of it.

A test should create all three classes, call Doldur through IUrunEtiketi with four distinct strings, and check every control's Text. Distinct values matter because all four parameters are strings, so a swapped pair would compile without complaint. The 2x4 case deserves an explicit check on lblPartiKodu, since that is where the mapping differs. One more case worth pinning is a barcode text that is not the plain join of code and batch, to show that it arrives untouched.

@@ -8,10 +8,27 @@
 namespace Norvelia.ETIKET
 {
     /// <summary>
+    /// Common way to fill a product label, whichever size was picked. Code that chooses the layout
+    /// at run time can use this type and does not need to know the label names of each class.
+    /// </summary>
+    public interface IUrunEtiketi
+    {
+        /// <summary>
+        /// Writes the four values onto the label exactly as given. The barcode text is not built
+        /// here, the caller passes it complete.
+        /// </summary>
+        /// <param name="stokKodu">Stock code.</param>
+        /// <param name="stokAdi">Stock name.</param>
+        /// <param name="partiNo">Batch number.</param>
+        /// <param name="barkod">Full barcode text, "stock code;batch".</param>
+        void Doldur(string stokKodu, string stokAdi, string partiNo, string barkod);
+    }
+
+    /// <summary>
     /// Product labels in three sizes (Norvelia.YazdirEtiketBiyoMedikal picks one by ZZZ_MBTETIKET.TIPI):
     /// stock code, stock name, batch number and a barcode of "stock code;batch".
     /// </summary>
-    public class UrunEtiketi_10x10 : XtraReport
+    public class UrunEtiketi_10x10 : XtraReport, IUrunEtiketi
     {
         public XRLabel lblStokKodu;
         public XRLabel lblStokAdi;
@@ -21,6 +38,14 @@
         public UrunEtiketi_10x10()
         {
             InitializeComponent();
+        }
+
+        public void Doldur(string stokKodu, string stokAdi, string partiNo, string barkod)
+        {
+            lblStokKodu.Text = stokKodu;
+            lblStokAdi.Text = stokAdi;
+            lblPartiNo.Text = partiNo;
+            Barkod.Text = barkod;
         }
 
         private void InitializeComponent()
@@ -35,13 +60,14 @@
         }
     }
 
-    public class UrunEtiketi_2x4 : XtraReport
+    public class UrunEtiketi_2x4 : XtraReport, IUrunEtiketi
     {
         public XRLabel lblStokKodu;
         public XRLabel lblStokAdi;
         /// <summary>
-        /// This layout names its batch label lblPartiKodu while the other two use lblPartiNo, so
-        /// code that fills the labels has to pick the field per class.
+        /// This layout names its batch label lblPartiKodu while the other two use lblPartiNo.
+        /// Doldur hides the difference; code that sets the fields directly still has to pick the
+        /// field per class.
         /// </summary>
         public XRLabel lblPartiKodu;
         public XRBarCode Barkod;
@@ -49,6 +75,14 @@
         public UrunEtiketi_2x4()
         {
             InitializeComponent();
+        }
+
+        public void Doldur(string stokKodu, string stokAdi, string partiNo, string barkod)
+        {
+            lblStokKodu.Text = stokKodu;
+            lblStokAdi.Text = stokAdi;
+            lblPartiKodu.Text = partiNo;
+            Barkod.Text = barkod;
         }
 
         private void InitializeComponent()
@@ -63,7 +97,7 @@
         }
     }
 
-    public class UrunEtiketi_3X5 : XtraReport
+    public class UrunEtiketi_3X5 : XtraReport, IUrunEtiketi
     {
         public XRLabel lblStokKodu;
         public XRLabel lblStokAdi;
@@ -73,6 +107,14 @@
         public UrunEtiketi_3X5()
         {
             InitializeComponent();
+        }
+
+        public void Doldur(string stokKodu, string stokAdi, string partiNo, string barkod)
+        {
+            lblStokKodu.Text = stokKodu;
+            lblStokAdi.Text = stokAdi;
+            lblPartiNo.Text = partiNo;
+            Barkod.Text = barkod;
         }
 
         private void InitializeComponent()
